A STATE entry inside XCP_ECU_STATES is read as six positional values, but nothing checks that six values are actually there. A truncated or malformed STATE line makes parsing fail with an index-out-of-range exception instead of being rejected cleanly. The state number is also only capped at the top: a negative number wraps around and silently becomes a different state. Incomplete STATE nodes should be refused without touching the node's properties, and the state number should be limited to the byte range at both ends.

Today parseInternal sets a local index from startIndex and then reads parameterList[i++] six times in a row. The first read goes to the state number, the second to the state name, and the last four to CAL_PAG, DAQ, STIM and PGM through parse2Enum. The code assumes the list always holds at least six entries from startIndex onwards. If the A2L source ends a STATE node early, for example because a resource keyword was left out, the indexer throws ArgumentOutOfRangeException somewhere in the middle of the method. By then some of the properties may already be set, so the node is left half-filled.

That is the main gap. The method already returns a bool, and I take false to mean that the node could not be parsed, which is probably how the parser treats it. That still has to be checked in the parser. I would rather use that existing contract than let an exception from the indexer escape. The exception says nothing about what went wrong in the A2L content. It also depends on which entry happened to be missing.

The fix is to check the list before anything is read. If startIndex is negative, or fewer than six entries remain after it, parseInternal returns false at once. No property is touched, so a rejected node keeps its constructor defaults and never mixes parsed and unparsed values. I put the count of six in a private constant and document what the six entries are. The header comment speaks of "six consecutive parameter entries", so a named value keeps the guard and the documentation in step. Being private and const, it does not affect XML serialization or anything outside the class.

I also considered checking each index just before it is used. That would spread six bounds checks through a block that is meant to read as a flat, positional sequence. The comment there already warns that reordering those lines would assign each value to the wrong resource. One up-front check keeps that block untouched apart from the state number line. I put the check in a small static helper next to the other new helper, so the guard in parseInternal reads as a single condition.

The second weakness is in the state number conversion. The comment says results above 255 are capped at byte.MaxValue, and Math.Min does that. Nothing handles the lower end, though. parse2IntVal can hand back a negative value if the entry is written that way. Math.Min passes it through unchanged, and the byte cast in the default unchecked context wraps it.

Concretely, take an entry of "300". Today it becomes Math.Min(300, 255) = 255, and it will still be 255. Now take "-1". Today Math.Min(-1, 255) is -1, and (byte)-1 is 255, so the node claims to be state 255. With the change, the helper raises anything below byte.MinValue to 0 and the state number is 0. An entry of "-300" currently wraps to 212, which looks like a perfectly ordinary state number. It will also become 0. Values between 0 and 255 pass through unchanged in both versions.

I take the parsed value as a long in the clamping helper rather than an int. It accepts whatever integral type parse2IntVal returns without a conversion at the call site, and a widening conversion cannot change the value. The helper compares against byte.MinValue and byte.MaxValue explicitly, so the cast only ever sees a value already in range and cannot wrap in either direction. The comment above the call is rewritten to say that both ends are clamped. Keeping only the old "above 255" wording would now describe half of what happens.

I deliberately leave the state name alone. The comment says it is stored exactly as given, and I have no grounds in this class to reject an empty or odd name; that may be legitimate in the source. The four parse2Enum calls also stay as they are. How an unknown keyword is reported is up to parse2Enum and the parser, probably through the parser argument that is already passed in. Duplicating that here would be a second, competing way to handle the same error.

Callers are not affected in their normal use. The node is still created as new A2LXCP_ECU_STATES_STATE(line) with the Type initialiser, and nothing about construction or the public properties changes. A well-formed STATE with six entries is parsed exactly as before and returns true. The only visible differences are that short lists now give false instead of an exception, and negative state numbers give 0 instead of a wrapped value. Both are the point of the task. No serialized attribute, default value or property name changes.

A test should pin down a few cases. A list with exactly six entries at startIndex must parse fully and return true. The same list with the last entry removed must return false and leave StateNumber at 0, StateName null and all four resource states at their default. A non-zero startIndex with exactly six entries after it must still parse. A negative startIndex must return false. For the state number, entries of 0, 255, 300 and -1 should give 0, 255, 255 and 0.

The file header is also updated to mention both behaviours. Someone reading the class description then learns that truncated nodes are rejected and that state numbers are clamped, without having to find the guard in the method body. The method's XML doc gains a returns tag that says when false is given.

@@ -2,6 +2,8 @@
  * Describes one ECU state: its number, its name, and whether the calibration paging, DAQ, STIM and
  * PGM resources are active in it. parseInternal fills all six properties from six consecutive
  * parameter entries, in that order. The four resource states have NOT_ACTIVE as their XML default.
+ * A STATE node with fewer than six entries left in the list is rejected and leaves every property
+ * untouched. The state number is clamped to the byte range 0..255 at both ends.
  */
 namespace bravelia.ASAP2.XCP
 {
@@ -17,6 +19,12 @@
 	public sealed class A2LXCP_ECU_STATES_STATE : A2LXCP_NODE
 	{
 		#region Member vars & properties
+
+		/// <summary>
+		/// Number of consecutive parameter entries a STATE node consists of:
+		/// state number, state name, CAL_PAG, DAQ, STIM and PGM.
+		/// </summary>
+		const int ParameterCount = 6;
 
 		byte stateNumber = 0;
 		[XmlAttribute]
@@ -88,12 +96,18 @@
 		/// </summary>
 		/// <param name="parameterList"></param>
 		/// <param name="startIndex"></param>
+		/// <returns>false if startIndex is negative or fewer than six entries remain from it, true otherwise</returns>
 		internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
 		{
+			// A truncated STATE node cannot be assigned positionally; reject it before any
+			// property is set instead of reading past the end of the list.
+			if (!hasRequiredEntries(parameterList, startIndex))
+				return false;
+
 			int i = startIndex;
-			// parse2IntVal results above 255 are capped at byte.MaxValue before the cast, so an
-			// entry of 300 is stored as 255 rather than wrapping.
-			StateNumber = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
+			// parse2IntVal results are clamped to the byte range before the cast, so an entry
+			// of 300 is stored as 255 and an entry of -1 as 0 rather than wrapping.
+			StateNumber = toStateNumber(parameterList[i++].parse2IntVal());
 			// The name entry is stored exactly as given, with no parsing or trimming.
 			StateName = parameterList[i++];
 			// The four resource states are positional. Reordering these lines would assign each
@@ -106,5 +120,38 @@
 		}
 		#endregion
 
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks whether the parameter list holds a complete STATE node starting at startIndex.
+		/// </summary>
+		/// <param name="parameterList">the node parameters</param>
+		/// <param name="startIndex">index of the state number entry</param>
+		/// <returns>true if startIndex is not negative and at least ParameterCount entries remain</returns>
+		static bool hasRequiredEntries(List<string> parameterList, int startIndex)
+		{
+			if (startIndex < 0)
+				return false;
+			return parameterList.Count - startIndex >= ParameterCount;
+		}
+
+		/// <summary>
+		/// Converts a parsed state number to the byte range.
+		/// Values above byte.MaxValue are capped at 255 and negative values are raised to 0,
+		/// so that neither end wraps around when cast.
+		/// </summary>
+		/// <param name="value">the parsed state number</param>
+		/// <returns>the clamped state number</returns>
+		static byte toStateNumber(long value)
+		{
+			if (value < byte.MinValue)
+				return byte.MinValue;
+			if (value > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)value;
+		}
+		#endregion
+
 	}
 }
